The image visibility button in the toolbar only works in one direction. If something else hides or shows the images in the display area, the button keeps its old state, so the user's next click asks for what is already there and seems to do nothing. Setting the button from code sends the request straight back. Application code should be able to make the button match the display area without any message going out, and to push the button's state again to a display area that has been rebuilt. A check change that matches the display area's known visibility should send nothing. Ordinary clicks must behave as they do now.

Today the item treats its own `Checked` value as the whole truth. `OnCheckedChanged` builds a `GuiDtmDisplayAreaToggleImagesVisibilityMessage` from `Checked` and sends it through `DtmBridge.DtmUserInterface` whenever the bridge is there and not disposed. Nothing records what the display area itself is showing, so the item cannot tell a user's request from a correction that only brings the button up to date.

Take an example. The button starts checked, and some other part of the program hides the images. The button still has `Checked` as true. The user clicks to bring the images back, `Checked` becomes false, and the message carries false, which the display area already has. Only a second click sends true. If the code that hid the images tries to help by setting `Checked` to false, the present override sends a message with false, an echo of something that has already happened. At best that is wasted work, and it could feed a loop if the display area reacts to each message by updating the button again.

The missing piece is one remembered value: the visibility the display area was last told to have or said it had. I add `_DisplayAreaImagesVisible` for that. `OnCheckedChanged` then compares `Checked` with it and sends only when the two differ. A public method, `FollowDisplayArea`, stores the reported visibility first and then moves the button, so the resulting check change finds both values equal and stays silent. The base handling still runs in that case, because the button really has changed and anything the base does for a check change should still happen.

The obvious alternative is a flag that mutes sending while the button is being set from code. I prefer the remembered value for two reasons. A flag has to be reset on every path, including an exception in the base handling, and it only works if the check change is raised synchronously inside the assignment. That is probably so, but it belongs to the base class and I would rather not depend on it. Comparing states gives the right answer whenever the notification arrives.

With the new lines the example goes like this. The remembered value and `Checked` both start as true. The images are hidden elsewhere and `FollowDisplayArea(false)` is called: the remembered value becomes false, `Checked` becomes false, the comparison finds them equal and nothing is sent. The user's next click makes `Checked` true, which differs from false, so a message with true goes out and the images return on the first click. For an item nobody reports to, a click from true to false still sends false and the next click still sends true, as now.

The other direction needs its own entry point. If the display area is rebuilt and shows its images again while the button is unchecked, following it would throw away the user's choice. `ApplyToDisplayArea` sends the current `Checked` value without comparing, since the remembered value may be out of date in exactly that situation. It also becomes the only place that builds the message and checks the bridge, and `OnCheckedChanged` calls it. That keeps the null and disposed conditions in one place, so a check change on a disposed bridge still sends nothing and still reaches the base call.

Order matters inside the sending method. The display area may answer during `SendMessage`, for instance by refusing to hide its images and reporting true. If I stored the value after sending, I would overwrite that answer with false. So the remembered value is set before the message goes out. In the refusal case the nested report sets it back to true, the button returns to checked, and no second message is produced. If sending throws, the remembered value matches the button, so the next click still differs from it and still sends.

The constructor needs care as well. It sets `Checked` to true before it assigns `_DtmBridge`, so a check change raised there meets a null bridge, and the null test has to survive. I set the remembered value to true just before `Checked`, which makes the two agree from the start. Without that, the field would default to false and the first click, down to false, would look like nothing new and be swallowed. The toolbar's item collection creates this item with only the bridge, so the constructor signature stays as it is.

One difference is visible to existing code. If `OnCheckedChanged` runs although the state already matches what was last sent or reported, the message is no longer repeated. A normal toggle alternates, so clicks are unaffected, and code that wants a repeat can ask for it explicitly. The two new methods sit on the concrete class and not on its interface. Code that holds only the interface type will need a cast, and whether the interface should grow is a separate question that still has to be checked against its users.

Tests should use a fake bridge that records messages. They should pin down that construction sends nothing, that two toggles send false and then true, that following to false unchecks the button silently and the next toggle sends true, and that applying with the button unchecked sends false even when false was the last value sent. A disposed bridge should record nothing in any of these cases. A fake that reports true while handling a false message should leave the button checked after exactly one message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A bar item for the dtm gui that toggles the visibility of images in the 
-    /// display area.
+    /// display area. The item remembers the visibility the display area was last known to
+    /// have, so that the button can follow the display area as well as control it.
     /// </summary>
     public class DtmToolBarToggleDisplayAreaImagesVisibilityItem : GuiBarButtonItem, IDtmToolBarToggleDisplayAreaImagesVisibilityItem
     {
@@ -22,6 +23,11 @@
         /// Required by the constructor; used to send the visibility message.
         /// </summary>
         private readonly IDtmBridge _DtmBridge;
+
+        /// <summary>
+        /// The images visibility that was last sent to, or reported for, the display area.
+        /// </summary>
+        private bool _DisplayAreaImagesVisible;
 
         #endregion Fields
 
@@ -37,6 +43,8 @@
             // A check button whose Checked state is the visibility flag. It starts checked,
             // meaning images are shown.
             ButtonStyle = GuiBarButtonStyle.CheckButton;
+            // The display area is taken to show its images at first, so that both states agree.
+            _DisplayAreaImagesVisible = true;
             Checked = true;
             _DtmBridge = dtmBridge;
 
@@ -63,20 +71,50 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lets the button follow an images visibility that was changed by something other than
+        /// this item. No message is sent, because the display area already has that visibility.
+        /// </summary>
+        /// <param name="imagesVisible">True if the display area currently shows its images.</param>
+        public void FollowDisplayArea(bool imagesVisible)
+        {
+            // Recorded before the button changes, so that OnCheckedChanged finds both states equal.
+            _DisplayAreaImagesVisible = imagesVisible;
+            if (Checked != imagesVisible)
+            {
+                Checked = imagesVisible;
+            }
+        }
+
         /// <see cref="GuiBarButtonItem.OnCheckedChanged()"/>
         protected internal override void OnCheckedChanged()
         {
-            // When the bridge is disposed, no message is sent, but the base check-change handling
-            // still runs.
+            // No message is sent when the display area already has the new visibility, or when the
+            // bridge is disposed, but the base check-change handling still runs.
+            if (Checked != _DisplayAreaImagesVisible)
+            {
+                ApplyToDisplayArea();
+            }
+
+            base.OnCheckedChanged();
+        }
+
+        /// <summary>
+        /// Sends the visibility shown by the button to the display area, for example after the
+        /// display area was rebuilt. When the bridge is disposed, no message is sent.
+        /// </summary>
+        public void ApplyToDisplayArea()
+        {
+            // The bridge is still null while the constructor sets the initial state.
             if ((DtmBridge != null) &&
                 (DtmBridge.IsDisposed == false))
             {
-                // notify display area images visibility toggled
+                // Recorded before sending, so that a visibility reported while the message is
+                // being handled is not overwritten.
+                _DisplayAreaImagesVisible = Checked;
                 IGuiDtmDisplayAreaToggleImagesVisibilityMessage message = new GuiDtmDisplayAreaToggleImagesVisibilityMessage(Checked);
                 DtmBridge.DtmUserInterface.SendMessage(message);
             }
-
-            base.OnCheckedChanged();
         }
 
         #endregion Public Methods
